Picking a different year or month in the report filter does not update the stored filter value, so a report can cover another period than the one on screen. A picked year or month should count as soon as it is selected. Clearing either picker should leave the last stored value in place.

The year picker gets its default from yearlist[1], and that entry's Value goes into GeneralUrls.YearValue as text. After that, nothing in the selection handlers follows the user: Month_SelectionChanged and Year_SelectionChanged both have empty bodies. The comment beside the default even says that Year_SelectionChanged stores nothing. The picker and the stored value therefore drift apart on the first real choice. Whatever builds the report probably reads the stored values, so it would use the wrong period.

Suppose the default entry has Value 2025, so YearValue is "2025". If the user picks an entry with Value 2024, the present handler does nothing and YearValue stays "2025"; with the new body it becomes "2024". Likewise, picking a month whose Value is 3 leaves MonthValue untouched today, and afterwards it is "3". I convert with Value.ToString(), exactly as the year default is written, so the stored format does not change.

The selection handlers are the right place because they already exist for this event and take effect without waiting for the picker to lose focus. The Focused handler between them fires before anything is chosen, so it cannot help. When the selection is cleared, SelectedItem is null, and I skip the store. I considered writing a "-1" marker instead, but that could send a year or month that the report side probably never receives today. Keeping the last value is what clearing does now.

The constructor binds year and month itself, so assigning SelectedItem there may already raise these handlers. That is harmless: the explicit default is written last in the year setup and still wins. It must also stay, because a user may never touch the picker, so only the comment's justification has to change. A test should pin down a changed year, a changed month, and a cleared picker that keeps its previous value. It still has to be checked that the markup attaches both handlers to their pickers.

@@ -42,8 +42,8 @@
 
             this.year.SelectedItem = yearlist[1];
             this.year.DataSource = yearlist;
-            // The default is written to GeneralUrls here, because Year_SelectionChanged stores
-            // nothing.
+            // The default is written to GeneralUrls here, so that YearValue is set even if the user
+            // never touches the picker.
             GeneralUrls.YearValue = yearlist[1].Value.ToString();
         }
 
@@ -483,16 +483,32 @@
         {
         }
 
+        /// <summary>
+        /// Stores the chosen month; a cleared selection keeps the last stored MonthValue.
+        /// </summary>
         private void Month_SelectionChanged(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
         {
+            PaymentTerms selectedItem = (PaymentTerms)this.month.SelectedItem;
+            if (selectedItem != null)
+            {
+                GeneralUrls.MonthValue = selectedItem.Value.ToString();
+            }
         }
 
         private void Year_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Stores the chosen year; a cleared selection keeps the last stored YearValue.
+        /// </summary>
         private void Year_SelectionChanged(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
         {
+            PaymentTerms selectedItem = (PaymentTerms)this.year.SelectedItem;
+            if (selectedItem != null)
+            {
+                GeneralUrls.YearValue = selectedItem.Value.ToString();
+            }
         }
 
         private void SfCustStatus_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
